On an I9 terminal, processSwipeCard ignores the transaction type. Whatever the caller passes, whether Refund, Inquiry or Sale, the I9 request always carries the EMV transaction type 9C with value 00, which marks a sale. Only the M6 path maps Refund and Inquiry to their own codes. A refund or balance inquiry on an I9 therefore goes to the device as a purchase.

The I9 path should honour tranType exactly as the M6 path does, so that both terminals send the same transaction type for the same call. Unrecognised types should still go out as a sale.

Today processSwipeCard resets readStatus and then splits on ldeviceType. The I9 branch calls i9processSwipeCard(amount) and returns, so tranType never gets past the branch. A comment there already admits this: the request always carries 9C value 00 from medType. Inside i9processSwipeCard, medType is the literal "00". It is joined with the 9C tag, the 9F1A currency field and the 5F2A field into emv_addParam, which goes out under 1F09.

The M6 path works differently. m6ProcessSwipeCard compares tranSale exactly against "Refund" and "Inquiry" and appends 9C with 20, 31 or 00 to its nested emvData block. The facade promises one behaviour for two terminals, but the same call with "Refund" produces a refund on one and a sale on the other. Both requests use the same EMV tag for the same meaning, so the I9 should almost certainly accept 20 and 31 just as the M6 does. That still has to be checked against a real I9.

I want the mapping from tranType to the 9C value to live in one place. Copying the if/else chain into i9processSwipeCard would give two tables that can drift apart. So I take the chain out of m6ProcessSwipeCard and make it a small private static helper, tranTypeCode, that returns the two hex digits. I keep the existing Chinese comments on the refund and sale values. The M6 path then appends tranTypeCode(tranSale) after "9C" "01". The I9 path sets medType from tranTypeCode(tranType). processSwipeCard passes tranType through to i9processSwipeCard, whose signature gains the parameter. The method is private, so no caller outside the class is affected, and the public processSwipeCard signature does not change.

I also considered building the whole I9 9C field inside the helper. I rejected it because the I9 request joins tags from bravaZo.TradeTag, while the M6 block writes "9C" literally. Returning only the value byte fits both styles and leaves each builder's field order as it is. The 1F09 field on the I9 carries a fixed length of 0D, and the comment above it warns that any change must keep that length right. The helper always returns exactly two hex digits, one byte, so emv_addParam stays at 13 bytes and 0D remains correct.

The edge cases follow the M6 rules as they stand today. The comparison stays exact and case-sensitive, so "refund" or "Sale" gives 00. A null tranType makes both == tests false, so it also gives 00. That matches what the M6 path does now and what the I9 path did before, since the I9 path sent 00 for everything. The M6 output for every input does not change, because the helper returns the same three values under the same conditions.

Here are two example calls. With processSwipeCard("100", "Refund") on an I9, the 1F09 payload today is TAG_9C, then "01" "00", then the two currency fields. After the change it is TAG_9C, then "01" "20", then the same currency fields. The length byte stays 0D. With processSwipeCard("100", "Inquiry") on an M6, emvData holds 9C 01 31 both before and after. Its halved length is unchanged, so the 1F09 length byte is unchanged too.

Several comments become false and need fixing. One is the comment in processSwipeCard about the I9 path ignoring tranType. Another is the remark that unknown types fall to "the last branch in m6ProcessSwipeCard", because that branch no longer exists. A third is the summary of i9processSwipeCard, which lists "a fixed 9C value" as a difference from the M6 path. Another is the case-sensitivity note in the M6 builder, which should now point at the helper. The amount handling, the 1F0A field and startEmvProcess do not change.

A test should capture the hex string each builder logs through LocalLogger just before startEmvProcess. For the I9 it should assert that the bytes after TAG_9C and "01" are 20, 31 and 00 for "Refund", "Inquiry" and "Sale". It should check that the 1F09 length is still 0D. It should also check that "refund" and null give 00. For the M6 it should assert that the logged string is identical to today's output for all three types.

@@ -264,14 +264,13 @@
             readStatus = READ_STATUS.Status_Wait;
             if (ldeviceType.Contains("I9"))
             {
-                // The I9 path receives only the amount; tranType is ignored and its request always
-                // carries 9C value 00 from medType.
-                i9processSwipeCard(amount);
+                // The I9 path sends the same 9C transaction type as the M6 path.
+                i9processSwipeCard(amount, tranType);
                 return;
             }
 
-            // Any tranType other than exactly "Refund" or "Inquiry" falls to the last branch in
-            // m6ProcessSwipeCard.
+            // Any tranType other than exactly "Refund" or "Inquiry" is sent as a sale, 9C value
+            // 00, on either path.
             m6ProcessSwipeCard(amount, tranType);
         }
 
@@ -303,19 +302,8 @@
             emvData.Append("9F21").Append("03").Append(dateTime.Substring(8));
             emvData.Append("5F2A").Append("02").Append("0840"); //交易货币代码
 
-            // The comparison is exact and case-sensitive, so "refund" gets 00.
-            if (tranSale == "Refund")
-            {
-                emvData.Append("9C").Append("01").Append("20");//交易类型 退货
-            }
-            else if (tranSale == "Inquiry")
-            {
-                emvData.Append("9C").Append("01").Append("31");
-            }
-            else
-            {
-                emvData.Append("9C").Append("01").Append("00");//交易类型 消费
-            }
+            // tranTypeCode compares exactly and case-sensitively, so "refund" gets 00.
+            emvData.Append("9C").Append("01").Append(tranTypeCode(tranSale));
 
             emvData.Append("9F1A").Append("02").Append("0840");
             emvData.Append("9F40").Append("05").Append("F000F0A001");
@@ -328,9 +316,10 @@
 
         /// <summary>
         /// Builds the I9 request in the same tag-length-value form as the M6 path, with the fields
-        /// in a different order, a fixed 9C value and an extra 1F0A field.
-        /// </summary>
-        private void i9processSwipeCard(String amount)
+        /// in a different order and an extra 1F0A field. The 9C value comes from tranType through
+        /// tranTypeCode, as on the M6 path.
+        /// </summary>
+        private void i9processSwipeCard(String amount, String tranType)
         {
 
             System.Text.StringBuilder emv_param = new System.Text.StringBuilder();
@@ -350,7 +339,8 @@
 
             String curCode = "0840";
             String reference_CurrCode = "0840";
-            String medType = "00";
+            // Always one byte, so the 0D length of 1F09 below still holds.
+            String medType = tranTypeCode(tranType);
             // These three fields are joined into one string and sent under 1F09 with the fixed
             // length 0D (13 bytes). Any change to a value or tag here must keep that length right.
             String emv_addParam = bravaZo.TradeTag.TAG_9C + "01" + medType + bravaZo.TradeTag.TAG_9F1A + "02" + curCode + bravaZo.TradeTag.TAG_5F2A + "02" + reference_CurrCode;
@@ -361,6 +351,24 @@
             emv_param.Append(bravaZo.TradeTag.TAG_1F0A).Append("02").Append("3839");
             LocalLogger(emv_param.ToString());
             i9Controller.startEmvProcess(50, bravaZo.Util.HexToBin(emv_param.ToString()));
+        }
+
+        /// <summary>
+        /// Maps a transaction type to the one-byte 9C value shared by both paths: "Refund" gives
+        /// 20, "Inquiry" gives 31 and anything else, including null, gives 00. The comparison is
+        /// exact and case-sensitive, so "refund" gets 00.
+        /// </summary>
+        private static String tranTypeCode(String tranType)
+        {
+            if (tranType == "Refund")
+            {
+                return "20";//交易类型 退货
+            }
+            else if (tranType == "Inquiry")
+            {
+                return "31";
+            }
+            return "00";//交易类型 消费
         }
 
         /// <summary>
